The queued "provide a hit" injector for a KeyDef can only supply a single hit and then retires. Scripted input, such as a tutorial step or a test that needs the same key reported several times in a row, has to queue the same injector again and again. Each copy is a separate queue entry that a blocker can interleave with. I want to be able to ask for a given number of hits on one key and event type from a single injector. Existing uses that ask for one hit must behave exactly as today.

Today `KeyDefInjectorProvideAHitOnThisKey` holds a `KeyDef` and a `KeyInputEventType`. In `RunInjection` it checks whether the queried KeyDef is the same object and the event type matches. On a match it sets `hasTriggered` to true and returns `InjectorState.Done`. `KeyDefInjector.IsInjected` removes it from the queue at that point. Otherwise it returns `StillWorking` with no trigger. So every injector of this kind is good for exactly one matching query.

The gap is that a single hit is the only option. To get three hits on `jump`/Down, a caller queues three separate injectors. That works, but it is clumsy. The number of queue entries grows with the number of hits. The entries are also independent objects, so any other injector added in between sits among them. What I want is one injector that carries a count and retires only when the count is used up.

The natural place for the count is the injector itself, not the queue. `KeyDefInjector` is generic over `IKeyDefInjector` and only reacts to the returned state and trigger flag. Teaching it about repetition would mix a concern of one injector into the queue logic. The `InjectorState` protocol already expresses what I need. Returning `StillWorking` with `hasTriggered` true means "this fired, keep me". Returning `Done` with a trigger means "this fired, drop me". `IsInjected` ORs `triggered` into its result before looking at the state, so a trigger with `StillWorking` still counts as a hit. Nothing in the queue needs to change.

The existing two-argument constructor is used by callers in the tests as `new KeyDefInjectorProvideAHitOnThisKey(jump, KeyInputEventType.Down)`, so it has to stay. I considered adding an optional `int hits = 1` parameter to the existing constructor. It would keep source compatibility, but it changes the constructor's signature. A separate three-argument overload, with the two-argument one chaining to it with 1, is cleaner and leaves the original intact. The count lives in a mutable `_remainingHits` field. On a match, `RunInjection` decrements it and returns `Done` when it reaches zero, or `StillWorking` otherwise. With a count of 1, the first match takes it to zero and returns `Done`, which is today's behaviour exactly.

A count of zero or less makes no sense. An injector with zero hits would either fire once anyway or never retire. A negative count would decrement forever and stay queued until the next scene change. I reject such counts at construction with `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet, so I add it next to the other usings.

I also expose the remaining count as a read-only `RemainingHits` property. A script or test that holds the injector can then see how far it has got without keeping its own counter. It does not change any state, so it cannot interfere with the queue.

One subtlety deserves a comment in the code. A hit is consumed per matching query, not per frame. If something calls `IsInjected` for the same KeyDef and Down twice in one frame, two hits go. A second subtlety is an existing interaction that carries over unchanged. If this injector sits before a `StillWorkingDisallowCommands` blocker in the queue, it fires and spends a hit, and then `IsInjected` returns false for that query. The spent hit is lost, just as a single-hit injector is lost today in the same position. If the blocker sits before it, the scan stops early and this injector never runs, so nothing is consumed. A reference mismatch or a different event type also consumes nothing, because the decrement sits inside the match branch.

Here is a worked example with only one injector queued for `jump` and Down. Today, successive calls to `IsInjected(jump, Down)` return true and then false, and the queue is empty after the first call. With the new overload and a count of 3, they return true, true, true and then false. After the first call `RemainingHits` is 2, after the second it is 1, and after the third the injector has returned `Done` and been removed. An interleaved `IsInjected(jump, Up)` returns false and leaves the count where it was. With the two-argument constructor, the sequence is true then false, the same as now.

Tests should pin down several things. The default constructor still gives exactly one hit. A count of N gives N trues and then false. Non-matching event types and other KeyDef objects do not consume hits. A count of 0 throws. A blocker queued ahead of a multi-hit injector keeps it untouched, so its hits are all still available once the blocker is gone. A scene change still clears a partially used injector through the existing `Reset`. That needs no change here, because `Reset` clears the whole list regardless of state.

Finally, the comments have to stay truthful. The file header describes the queue and should mention that the stock injector can supply a set number of hits. The comment inside `RunInjection` currently says it "reports one hit and retires itself", which becomes false for counts above one, so it must say that each match uses up one remaining hit and the injector retires when none are left. The comments in `IsInjected` about removal and index stepping remain accurate, because the queue logic itself is untouched.

@@ -2,8 +2,10 @@
  * Queue of injectors that can simulate input at the KeyDef level. IsInjected polls each queued
  * injector in order for a KeyDef and event type. An injector reports whether it fired and returns
  * a state: Done removes it, and StillWorkingDisallowCommands stops the scan with false. A scene
- * change clears the whole queue.
+ * change clears the whole queue. KeyDefInjectorProvideAHitOnThisKey supplies a set number of hits
+ * (one unless asked for more) on one KeyDef and event type before it retires.
  */
+using System;
 using SeltaVel.Core.Logger;
 using SeltaVel.Core.Timing;
 using System.Collections.Generic;
@@ -84,22 +86,38 @@
     {
         private readonly KeyDef _key;
         private readonly KeyInputEventType _pressType;
+        private int _remainingHits;
 
         public KeyDefInjectorProvideAHitOnThisKey(KeyDef key, KeyInputEventType pressType)
+            : this(key, pressType, 1)
         {
+        }
+
+        // Supplies the given number of hits before retiring, for scripted input that needs the same
+        // key reported several times. Each matching query uses up one hit, so a key polled twice in
+        // one frame spends two.
+        public KeyDefInjectorProvideAHitOnThisKey(KeyDef key, KeyInputEventType pressType, int hits)
+        {
+            if (hits < 1)
+                throw new ArgumentOutOfRangeException(nameof(hits), hits, "An injector must provide at least one hit.");
+
             _key = key;
             _pressType = pressType;
+            _remainingHits = hits;
         }
+
+        public int RemainingHits => _remainingHits;
 
         public override InjectorState RunInjection(KeyDef keyDef, KeyInputEventType eventType, out bool hasTriggered)
         {
             // Matches by reference, so only the same KeyDef object fires, not an equal one. On a
-            // match it reports one hit and retires itself; otherwise it stays queued without
-            // triggering.
+            // match it reports a hit and uses up one of its remaining hits, retiring once none are
+            // left; otherwise it stays queued without triggering or spending a hit.
             if (ReferenceEquals(keyDef, _key) && eventType == _pressType)
             {
                 hasTriggered = true;
-                return InjectorState.Done;
+                _remainingHits--;
+                return _remainingHits == 0 ? InjectorState.Done : InjectorState.StillWorking;
             }
 
             hasTriggered = false;
